The Send Test SMS dialog does not reliably deliver the numbers it asks for. Clicking OK with an empty number shows a warning, but the dialog still closes as if OK had succeeded, so the caller gets an Ok answer with no numbers. Activating OK from the keyboard (Tab to it, then Space or Enter) also closes the dialog with Ok, yet the numbers are never stored. OK should only close the dialog when both numbers are given, should work the same for mouse and keyboard, and should leave the dialog open after a warning.

Today the OK button comes from AddButton with ResponseType.Ok, and OnButtonOkPressed is hooked to its Pressed signal. The handler does the checks: if either entry's text is empty it shows a warning and focuses that entry, and otherwise it copies both texts into fromTelephoneNumber and toTelephoneNumber. The handler never decides whether the dialog responds. That decision is made by the dialog itself, because any button added through AddButton turns its click into a response.

That is the cause of both faults. First, validation cannot stop anything. When the mouse goes down, Pressed fires and the warning appears. When the mouse comes up over the button, Clicked fires and the dialog emits ResponseType.Ok whether the checks passed or not. Second, Pressed belongs to the mouse path only. As far as I know of GTK's button, keyboard activation goes straight to Clicked without emitting Pressed. So a user who tabs to OK and presses Space gets an Ok response while both private fields stay as they were, which is null the first time. There is a smaller oddity too. Pressing on OK and then dragging off before releasing stores the numbers without any response, and a modal warning that pops up in the middle of a button press is an awkward place to be.

The caller creates a SendTestSMS and then reads FromTelephoneNumber and ToTelephoneNumber. It probably runs the dialog and acts on an Ok answer, so an Ok that comes with null numbers can reach whatever sends the test message. The fix has to guarantee that Ok is only ever reported once both fields hold the entries' text.

I considered keeping AddButton and trying to cancel the response from the handler. Gtk# gives no clean way to veto a response that the dialog's own wiring emits, and even AddActionWidget connects the button's click to a response. The straightforward route is to create the OK button myself with new Button (Stock.Ok), pack it into the action area without registering it as a response widget, and hook Clicked. The handler then calls this.Respond (ResponseType.Ok) only in the branch where it has stored both numbers. Clicked covers the mouse, Space and Enter alike, and it only fires when the press and the release both land on the button.

To keep the dialog looking as it does now, I pack the button the same way AddButton does, with PackEnd, no expand, fill and no padding, after the Cancel button. I also set CanDefault, which AddButton sets on the buttons it makes. I give the button a Name, matching the rest of Build, where the table, the entries and the action area are named. Cancel stays a normal response button with ResponseType.Cancel, and closing the window still goes through the dialog's usual delete handling, so neither of those paths changes. The existing ShowAll on this.Child still reaches the new button, because the action area sits inside the dialog's VBox.

The handler gets a new name, OnButtonOkClicked, because the old name would now describe the wrong signal. It is protected, so a subclass could in theory refer to it, but nothing in the program seems to, and keeping a misleading name seems worse. The warning texts, the focus moves and the rule that only empty text is refused all stay exactly as they are. A string of spaces still passes, and the doc comment keeps saying so. The file's header comment and the handler's summary both describe the Pressed wiring, so I rewrite them. The property summary now says that the fields are set by a click on OK, and that this is the only way the dialog answers Ok.

Take From "5550100" and an empty To, clicked with the mouse. Under the present lines, Pressed shows "Enter to telephone number!", the release then emits Ok, and the caller reads null for both properties. Under the new lines, Clicked shows the same warning and focuses txtToTelephoneNumber, Respond is never called, and the dialog stays open for the missing number. Now take From "5550100" and To "5550199", with OK reached by Tab and activated with Space. Today the dialog answers Ok, and both properties are still null because Pressed never ran. After the change, Clicked stores "5550100" and "5550199" and then calls Respond with Ok, so the caller reads both values.

One edge case is a user who clicks OK successfully once, and then the dialog is reused. The fields keep their earlier values when a later attempt fails, which matches today's documented behaviour, and since no Ok is emitted on failure the stale values cannot be mistaken for a fresh answer. Another is the order inside the handler: the assignments must come before Respond, because Run probably returns, or a Response handler probably runs, as soon as Respond is called.

A test should pin down three things. With an empty entry, activating OK must not produce a response, and it must leave focus on the empty entry. With both entries filled, calling buttonOk.Click () from code, which like keyboard activation produces Clicked without a pointer press, must produce ResponseType.Ok with both properties equal to the entries' text. Cancel must still answer Cancel and leave the properties untouched.

@@ -1,9 +1,10 @@
 /*
  * Asks for the sender and recipient numbers of a test SMS in a modal dialog built in code. Build
- * lays out a two-row table of captioned entries above Cancel and OK, then hooks OnButtonOkPressed
- * to OK's Pressed signal. That handler copies both entries into the private fields behind the
- * read-only properties only when neither entry is empty. Otherwise it warns and focuses the empty
- * entry, and the properties keep their earlier values.
+ * lays out a two-row table of captioned entries above Cancel and OK, then hooks OnButtonOkClicked
+ * to OK's Clicked signal. OK is not a response button of its own: that handler copies both entries
+ * into the private fields behind the read-only properties and makes the dialog respond Ok only when
+ * neither entry is empty. Otherwise it warns and focuses the empty entry, the dialog stays open,
+ * and the properties keep their earlier values.
  */
 using System;
 using Gtk;
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Both stay null until OK is pressed with both numbers given.
+		/// Both stay null until OK is clicked with both numbers given, which is also the only way
+		/// the dialog responds Ok.
 		/// </summary>
 		public string FromTelephoneNumber {
 			get { return fromTelephoneNumber; }
@@ -41,11 +43,12 @@
 		}
 
 		/// <summary>
-		/// Pressed fires as the button goes down, before the click that makes the dialog respond
-		/// Ok, so the numbers are stored before a caller reacts to that response. Only empty text
-		/// is refused: a run of spaces passes.
+		/// Clicked fires for a mouse click as well as for Space or Enter on the focused button,
+		/// and only once the button is released over itself. The dialog responds Ok only after
+		/// both numbers are stored, so a caller that sees Ok always finds them set; when a number
+		/// is missing the dialog stays open. Only empty text is refused: a run of spaces passes.
 		/// </summary>
-		protected void OnButtonOkPressed (object sender, EventArgs e)
+		protected void OnButtonOkClicked (object sender, EventArgs e)
 		{
 			if (txtFromTelephoneNumber.Text.Length == 0) {
 				Utils.ShowMessage (this, MessageType.Warning, ButtonsType.Ok, "Enter from telephone number!");
@@ -56,6 +59,7 @@
 			} else {
 				fromTelephoneNumber = txtFromTelephoneNumber.Text;
 				toTelephoneNumber = txtToTelephoneNumber.Text;
+				this.Respond (ResponseType.Ok);
 			}
 		}
 
@@ -103,7 +107,12 @@
 			actionArea.BorderWidth = 5;
 			actionArea.LayoutStyle = ButtonBoxStyle.End;
 			this.AddButton (Stock.Cancel, ResponseType.Cancel);
-			buttonOk = (Button) this.AddButton (Stock.Ok, ResponseType.Ok);
+			// OK is packed by hand rather than added as a response button, so a click with a
+			// missing number leaves the dialog open; OnButtonOkClicked responds Ok itself.
+			buttonOk = new Button (Stock.Ok);
+			buttonOk.Name = "buttonOk";
+			buttonOk.CanDefault = true;
+			actionArea.PackEnd (buttonOk, false, true, 0);
 
 			// The children are shown before the dialog itself, so the table and buttons appear
 			// together with it.
@@ -114,7 +123,7 @@
 			this.DefaultHeight = 110;
 			this.Show ();
 
-			buttonOk.Pressed += new EventHandler (OnButtonOkPressed);
+			buttonOk.Clicked += new EventHandler (OnButtonOkClicked);
 		}
 	}
 }
